Switching controllers fails badly when the requested controller is not registered. The current controller has already exited by the time the failure shows up, and what surfaces is a bare null reference with no hint about the cause. The usual mistakes are asking for a concrete game variant instead of the shared game controller key, forgetting to run Init, or using a game type that has no game controller. A failed switch should leave the active controller untouched and explain which of these happened. Re-initialising for a game type that has no game controller should also stop a previous game's controller from being entered.

ChangeController calls OnExit on the current controller first. Only then does it look up the new one through GetController, and it calls OnEnter on whatever comes back. GetController deliberately returns null for a missing key. So when T was never registered, the old controller has already exited, `_currenController` is set to null, and the OnEnter call throws a NullReferenceException. The screen is left with no active controller at all. OnEvent then drops every network event, because `_currenController` is null. The exception names nothing, so the person debugging has to work out which type was asked for and why it was missing.

The file's own comments describe the likely causes. Every game variant is stored under the GameController key, so GetController<GamePHZController>() yields null. A GameType that the switch in Init does not match registers no game controller. And before Init runs, nothing is registered at all. Each of these is a different mistake with a different fix, and the message should say which one applies.

My plan is to do the lookup before touching the current controller. If the result is null, ChangeController throws an InvalidOperationException, and OnExit is never called, so the active controller stays active and keeps receiving events. Only a successful lookup goes on to exit the old controller, store the new one and enter it, exactly as today. The behaviour for registered types does not change, including re-entering the current type, which still calls OnExit and then OnEnter on the same instance.

Building the text lives in a small private helper beside GetController, which takes the requested Type. If the type derives from GameController but is not GameController itself, the message says that game controllers are stored under GameController, names the call to use instead, and includes GType. If the type is GameController itself, the message says that no game controller is registered for the current GType. Anything else gets a message that the controller is not registered and that Init has to run first. I considered making GetController throw instead. But BaseView and LoginController call it directly and rely on its current contract, and its doc promises null, so the strict behaviour belongs only in ChangeController, where a null can never be used.

Init has a related gap. Its comment admits that an unmatched game type leaves any earlier GameController entry in place. After Init(GameType.PenHuZi) followed by Init with a type the switch does not list, GType reports the new type, but ChangeController<GameController>() silently enters the GamePHZController from before. I want a default branch that removes the GameController key. Then the same call throws "No GameController is registered for game type …" with the new type in the message, instead of running the wrong game's logic. Throwing from Init itself would be harsher. GameApplication probably passes types that only use the login and lobby controllers, so Init must keep accepting them. The Init comment has to change to describe the removal, and the ChangeController comment has to describe the exception and the untouched current controller in place of the old warning about OnEnter failing.

Here is an example. After Init(GameType.PenHuZi) with BoddyController active, ChangeController<GamePHZController>() today calls BoddyController.OnExit and then throws a NullReferenceException from OnEnter. Under the new code it throws InvalidOperationException("Controller GamePHZController is not registered. Game controllers are stored under GameController; use ChangeController<GameController>() for game type PenHuZi."), and BoddyController stays current without ever having exited. Here is a second example. Before any Init, ChangeController<LoginController>() today throws a NullReferenceException. It now reports that LoginController is not registered and that ControllerManager.Init must be called first.

A few edge cases matter. The null comparison on the generic T is legal with only the IController constraint. For a struct it would simply be false, and every registered controller is a class anyway. The cast back to T is unchanged. GetController, the network paths and the connect counters are left alone.

Tests should pin down several things. Asking for a concrete variant throws InvalidOperationException, and the message mentions GameController. The previously active controller receives no OnExit on a failed switch. After re-initialising with an unmatched type, GetController<GameController>() returns null and the switch throws with that type in the message. A valid switch still calls OnExit on the old controller before OnEnter on the new one.

@@ -25,7 +25,9 @@
 
         /// <summary>
         /// Calling this again overwrites the same keys instead of adding entries. A game type the
-        /// switch does not match leaves any earlier GameController entry in place, or none at all.
+        /// switch does not match removes any earlier GameController entry, so asking for
+        /// GameController afterwards fails with a message naming the game type instead of
+        /// entering the controller of a previous game.
         /// </summary>
         public static void Init(GameType gameType)
         {
@@ -47,6 +49,11 @@
                 case GameType.LiuHuZi:
                     controllerMap[typeof(GameController)] = new GameLHQController();
                     break;
+                default:
+                    // No game controller exists for this type. Drop the one a previous Init may
+                    // have stored so it cannot be entered by mistake.
+                    controllerMap.Remove(typeof(GameController));
+                    break;
             }
         }
 
@@ -85,17 +92,22 @@
 
         /// <summary>
         /// The old controller always exits before the new one enters. T must have been registered
-        /// by Init: otherwise GetController returns null and OnEnter fails after the old controller
-        /// has already exited. Asking for the current type again calls OnExit and then OnEnter on
-        /// the same instance.
+        /// by Init: otherwise an InvalidOperationException explaining the cause is thrown before
+        /// the old controller exits, so the current controller stays active. Asking for the current
+        /// type again calls OnExit and then OnEnter on the same instance.
         /// </summary>
         public static T ChangeController<T>() where T : IController
         {
+            T next = GetController<T>();
+            if (next == null)
+            {
+                throw new InvalidOperationException(DescribeMissingController(typeof(T)));
+            }
             if (_currenController != null)
             {
                 _currenController.OnExit();
             }
-            _currenController = GetController<T>();
+            _currenController = next;
             _currenController.OnEnter();
             return (T)_currenController;
         }
@@ -182,5 +194,21 @@
             return (T)c;
         }
 
+        /// <summary>
+        /// Explains why no controller is registered under the requested type.
+        /// </summary>
+        private static string DescribeMissingController(Type type)
+        {
+            if (type != typeof(GameController) && typeof(GameController).IsAssignableFrom(type))
+            {
+                return string.Format("Controller {0} is not registered. Game controllers are stored under {1}; use ChangeController<{1}>() for game type {2}.", type.Name, typeof(GameController).Name, GType);
+            }
+            if (type == typeof(GameController))
+            {
+                return string.Format("No {0} is registered for game type {1}. Init has no game controller for this type, or Init has not run.", type.Name, GType);
+            }
+            return string.Format("Controller {0} is not registered. Call ControllerManager.Init before changing controllers.", type.Name);
+        }
+
     }
 }
